When a spare already saved on the requisition is removed and then picked again on its own with a quantity, its line takes the new quantity but stays marked deleted. Picking it again should bring it back into the order, including in the shared basket.

Removing a saved line does not take it out of the list. As the summary on the removal method says, a line with an OrderLineId is kept, marked deleted and given quantity 0. When the same part is picked again, UpdateSpare copies the picked values onto that existing line, QuantityRequired among them, but nothing near that copy touches IsDeleted. The line ends up contradicting itself: it has a real quantity and a deleted mark. Whatever saves the requisition probably goes by the mark, so the user's second choice would be lost.

I want the restore to sit right after the quantity is copied, because that is where the contradiction arises. At that point IsInitialLoad has not yet been set back to true, so clearing the mark happens in the same phase as the quantity change. The work itself goes into a small method beside the removal method, since it is that method's counterpart. Dropping the deleted line and inserting a new one would be worse, because it would lose the saved OrderLineId and probably produce a duplicate when the requisition is saved.

Take a saved line that was removed, so it has quantity 0 and IsDeleted true. Picking it with quantity 3 gives quantity 3 and IsDeleted true today; with the change it gives quantity 3 and IsDeleted false. Picking it with quantity 0, or with no quantity, leaves the mark in place, because the comparison with zero is false for both. That is deliberate: a pick that orders nothing should not undo a removal. Lines that are not deleted never enter the new branch.

The basket needs the same treatment, as its entry may be a separate object that still holds the deleted mark and the old quantity. I look it up by VesselInventoryId, clear the mark and give it the line's quantity; a null basket or a missing entry is simply passed over. A test should pin down the quantity 3 case on both the line and a separate basket entry, with the OrderLineId unchanged, and the quantity 0 case, where both stay deleted.

@@ -82,6 +82,11 @@
                     partFromList.RecommendedQuantity = part.RecommendedQuantity;
                     partFromList.ReorderLevel = part.ReorderLevel;
                     partFromList.QuantityRequired = part.QuantityRequired;
+                    // A removed line that is picked again with a quantity returns to the order.
+                    if (partFromList.IsDeleted == true && part.QuantityRequired > 0)
+                    {
+                        RestoreRemovedSpare(partFromList);
+                    }
                     partFromList.IsInitialLoad = true;
                     partFromList.NewROBQuantity = part.NewROBQuantity;
                     partFromList.ReconditionedROBQuantity = part.ReconditionedROBQuantity;
@@ -296,6 +301,21 @@
         }
 
         /// <summary>
+        /// Brings a line marked deleted back into the order. Its basket entry, if there is one,
+        /// loses the deleted mark as well and takes over the line's quantity.
+        /// </summary>
+        private void RestoreRemovedSpare(VesselInventoryResponseWrapper removedLine)
+        {
+            removedLine.IsDeleted = false;
+            var basketItem = SharedData.SelectedItemBasket?.FirstOrDefault(x => x.VesselInventoryId == removedLine.VesselInventoryId);
+            if (basketItem != null)
+            {
+                basketItem.IsDeleted = false;
+                basketItem.QuantityRequired = removedLine.QuantityRequired;
+            }
+        }
+
+        /// <summary>
         /// Takes a spare out of the order. A line already saved (it has an OrderLineId) is kept but
         /// marked deleted with quantity 0, while an unsaved line has its quantity set to 0 and is
         /// dropped from the basket.
